Hovering the buttons in an exercise row gives no visible feedback on the row itself. The row already asks for a repaint whenever the pointer enters or leaves a button, but that repaint looks the same as before, so users can't see whether a click will delete the row or move it. Make the button a click would act on stand out: delete, up, down, and copy and paste where a row shows them. The marking must also disappear when the pointer leaves the row altogether. Idle buttons should look as they do now, and clicks, cursor and tooltips must not change.

The row already tracks what I need. The class comment says that mouse moves arm one hover flag per button and ask for a repaint on any change, and that a click acts on whichever flag is armed. The cursor getter reads the same five flags. What never reads them is the painting: DrawControlButtons fills delete, up and down with Gray_50 in every case, and passes fixed graduations for copy and paste. The repaint is requested, runs, and produces the same pixels.

That matters because the buttons in this strip do quite different things. Deleting a row and moving it are both one click away, and the only signals before the click are a tooltip and a hand cursor. The hand says that something is clickable without saying which thing. In a Small row it says even less, because the getter returns the hand for the whole row. The armed flag is the exact answer to what a click will do, so it is what the painting should show.

I want the marking to follow the flags alone and not combine them with MouseOver. The cursor does combine the two, but the click is described as acting on the armed flag, and the marking should promise what the click delivers. Recomputing the hit from a stored pointer position at paint time would be a second source of truth that could drift from the first, so I rule that out.

For the three square buttons the simplest cue is a different face colour. Gray_90 is already used in this class for the counter text on the Gray_10 strip, so it belongs to the palette and probably reads as the dark end of it. The icons are white, and white on a darker gray stays legible. Inventing a new colour, or reaching for a style member I have not confirmed, would gain nothing.

Copy and paste are different, because RenderActionButton paints their whole face from a graduation and an icon. The two graduations I know of are Color55 for copy and Color40 for paste. Swapping them on hover would make an armed copy button take on paste's shade, which confuses more than it helps. Instead I leave the rendered face alone and lay a thin Gray_90 strip along the bottom edge, inside the button's own rectangle. It works whatever the renderer does with the rest of the face.

The three square buttons are painted by three near-identical blocks that differ only in rectangle and image. Adding a colour choice to each would triple the same condition and invite one of them to be missed. One private helper that takes the clip, the relative rectangle, the icon and the armed state replaces all three, and the centering arithmetic then lives in one place. There is already a DrawButton in the class, but it draws an image at a corner with no face behind it, and subclasses may rely on that, so I leave it as it is.

Take a delete square painted at X 45 and Y 300, 40 px wide and high, with a 16 px icon. Today the face is Gray_50 and the icon starts at 45 + 20 - 8, which is 57, and at 300 + 20 - 8, which is 312, whether or not the pointer is on it. With the new code and the delete flag clear, all of that is identical. With the flag set, the icon still lands at 57 and 312 and only the face turns Gray_90.

For a copy button, take a rectangle painted at Y 300 that is 60 wide and 40 high. Its bottom is 340, so a strip 3 px high starts at 337 and runs the full 60 px. Today an armed copy button and an idle one are rendered by the same call with the same arguments. Afterwards that call stays exactly as it is, and only the armed button gets the strip on top. A hidden copy or paste button still paints nothing, because the strip is drawn inside the visibility check.

Leaving the row is the part that would go wrong if I changed only the painting. MouseLeave clears all five flags but does not itself ask for a repaint. That was harmless while the flags had no effect on the picture. Once they do, a pointer that slips straight off the top of a button and out of the row could leave that button dark until something else repaints it. So MouseLeave has to request a repaint when a button was armed.

The order inside MouseLeave matters. I have to remember whether anything was armed before the flags are cleared, and raise the request only after clearing them and calling the base method. If the repaint happened synchronously, it would then already see the idle state. When nothing was armed I raise nothing, so sweeping the pointer across rows without touching a button causes no extra repaint requests from this class.

Both the cursor getter and MouseLeave now want to know whether any button is armed. I put the five-way condition into one private property and let both read it. The getter's result does not change, since the property is the same disjunction it evaluates now. It also means that a button added later has one place to join.

Several row types build on this painting. ExerciseListElement calls DrawControlButtons directly with three arguments, and others go through DrawCounter, so the signature must stay as it is, and they all pick up the marking without any work of their own. ExerciseListElement also overrides MouseLeave. It probably calls the base method, and I should check that, because without the call its flags would stay armed and the marking would linger. If it clears state of its own after that call, the repaint is probably deferred and harmless.

One case I leave alone on purpose is a click that moves the row. The flag can stay armed while the row lands elsewhere, so the marking may travel with it until the list delivers the leave, probably on the next pointer move. Clearing the flags at click time would hide that, but it would also change what a second click on an unmoved row does. In a Small row it could even expand it. The picture should follow the click state, not alter it.

A test can draw a row into a bitmap and sample a pixel near the corner of each square, away from the icon. Idle, all three should be Gray_50. With the pointer on one button, that one should be Gray_90 and the other two Gray_50. For a subclass that shows copy, the bottom rows of the button should be Gray_90 only while it is armed. A second test should count refresh requests around MouseLeave: one more when a button was armed, none from this class otherwise, and the next drawing should be back to the idle colours.

@@ -1,11 +1,11 @@
 /*
  * Provides the shared row chrome for list elements: a gray left strip with a right-aligned
  * counter, delete, move-up and move-down buttons, and optional copy and paste buttons. Drawing
- * records the clip origin. Mouse moves, given relative to the element, arm one hover flag per
- * button, request a tooltip on entering a button and ask for a repaint on any change. A click acts
- * on whichever flag is armed, or expands a Small row to Full, by raising the base class events;
- * MouseLeave disarms everything. Subclasses choose the background brush, the button visibility and
- * a deletion veto.
+ * records the clip origin and marks the armed button. Mouse moves, given relative to the element,
+ * arm one hover flag per button, request a tooltip on entering a button and ask for a repaint on
+ * any change. A click acts on whichever flag is armed, or expands a Small row to Full, by raising
+ * the base class events; MouseLeave disarms everything and asks for a repaint if a button was
+ * armed. Subclasses choose the background brush, the button visibility and a deletion veto.
  */
 using System;
 using System.Drawing;
@@ -66,6 +66,11 @@
         protected virtual Brush BackgroundBrush => EvmeVioRendererHelper.CreateBrushFromColor(EvmeVioStyle.Background);
 
         /// <summary>
+        /// True while the pointer has armed one of the row's buttons.
+        /// </summary>
+        private bool AnyButtonOver => _deleteOver || _moveDownOver || _moveUpOver || _pasteOver || _copyOver;
+
+        /// <summary>
         /// Shows a hand whenever a Small row is hovered anywhere, since a click expands it, or
         /// whenever any button is armed. Otherwise it falls back to the base default.
         /// </summary>
@@ -77,7 +82,7 @@
                 {
                     return Cursors.Hand;
                 }
-                if (MouseOver && (_deleteOver || _moveDownOver || _moveUpOver || _pasteOver || _copyOver))
+                if (MouseOver && AnyButtonOver)
                 {
                     return Cursors.Hand;
                 }
@@ -139,8 +144,41 @@
         }
 
         /// <summary>
-        /// Records the clip origin for tooltips, then paints delete, up and down as Gray_50 squares
-        /// with white icons centered in them. Copy and paste are painted only when visible.
+        /// Paints one square button at its element-relative position with the icon centered in it.
+        /// The face is Gray_90 while the button is armed and Gray_50 otherwise.
+        /// </summary>
+        private static void DrawIconButton(Graphics g, Rectangle clip, Rectangle buttonRect, Bitmap icon, bool armed)
+        {
+            Rectangle target = new Rectangle(buttonRect.Location, buttonRect.Size);
+            target.Offset(clip.X, clip.Y);
+            using (Brush face = new SolidBrush(armed ? EvmeVioStyle.Gray_90 : EvmeVioStyle.Gray_50))
+            {
+                g.FillRectangle(face, target);
+            }
+            // Centers the icon: a 16 px icon in a 40 px square lands at target.X + 20 - 8 =
+            // target.X + 12.
+            g.DrawImageUnscaled(icon,
+                                target.X + target.Width / 2 - icon.Width / 2,
+                                target.Y + target.Height / 2 - icon.Height / 2);
+        }
+
+        /// <summary>
+        /// Marks an armed copy or paste button with a strip along its bottom edge, because the
+        /// button renderer paints the whole face itself. Expects a rectangle in clip coordinates.
+        /// </summary>
+        private static void DrawArmedStrip(Graphics g, Rectangle target)
+        {
+            const int stripHeight = 3;
+            using (Brush strip = new SolidBrush(EvmeVioStyle.Gray_90))
+            {
+                g.FillRectangle(strip, target.X, target.Bottom - stripHeight, target.Width, stripHeight);
+            }
+        }
+
+        /// <summary>
+        /// Records the clip origin for tooltips, then paints delete, up and down as squares with
+        /// white icons. Copy and paste are painted only when visible. The button whose hover flag
+        /// is armed, which is the one a click acts on, is marked.
         /// </summary>
         protected void DrawControlButtons(Rectangle clip, Graphics g, bool framed = false)
         {
@@ -148,46 +186,19 @@
             CurrentYOffSet = clip.Y;
 
 
-            Rectangle deleteRect = new Rectangle(_deleteButton.Location, _deleteButton.Size);
-            deleteRect.Offset(clip.X, clip.Y);
-            using (Brush trash = new SolidBrush(EvmeVioStyle.Gray_50))
-            {
-                g.FillRectangle(trash, deleteRect);
-            }
-            Bitmap img = Resources.icon_delete_white;
-            // Centers the icon: a 16 px icon in the 40 px square lands at deleteRect.X + 20 − 8 =
-            // deleteRect.X + 12.
-            g.DrawImageUnscaled(img,
-                                deleteRect.X + deleteRect.Width / 2 - img.Width / 2,
-                                deleteRect.Y + deleteRect.Height / 2 - img.Height / 2);
-
-            Rectangle upRect = new Rectangle(_moveUpButton.Location, _moveUpButton.Size);
-            upRect.Offset(clip.X, clip.Y);
-            using (Brush move = new SolidBrush(EvmeVioStyle.Gray_50))
-            {
-                g.FillRectangle(move, upRect);
-            }
-            img = Resources.icon_up_white;
-            g.DrawImageUnscaled(img,
-                                upRect.X + upRect.Width / 2 - img.Width / 2,
-                                upRect.Y + upRect.Height / 2 - img.Height / 2);
-
-            Rectangle downRect = new Rectangle(_moveDownButton.Location, _moveDownButton.Size);
-            downRect.Offset(clip.X, clip.Y);
-            using (Brush move = new SolidBrush(EvmeVioStyle.Gray_50))
-            {
-                g.FillRectangle(move, downRect);
-            }
-            img = Resources.icon_down_white;
-            g.DrawImageUnscaled(img,
-                                downRect.X + downRect.Width / 2 - img.Width / 2,
-                                downRect.Y + downRect.Height / 2 - img.Height / 2);
+            DrawIconButton(g, clip, _deleteButton, Resources.icon_delete_white, _deleteOver);
+            DrawIconButton(g, clip, _moveUpButton, Resources.icon_up_white, _moveUpOver);
+            DrawIconButton(g, clip, _moveDownButton, Resources.icon_down_white, _moveDownOver);
 
             if (CopyButtonVisible)
             {
                 Rectangle copy = new Rectangle(CopyButton.Location, CopyButton.Size);
                 copy.Offset(clip.X, clip.Y);
                 EvmeVioRenderer.ButtonRenderer.RenderActionButton(g, copy, ColorGraduations.Color55, EvmeVioStyle.Icons.ActionCopy);
+                if (_copyOver)
+                {
+                    DrawArmedStrip(g, copy);
+                }
             }
 
             if (PasteButtonVisible)
@@ -195,6 +206,10 @@
                 Rectangle paste = new Rectangle(PasteButton.Location, PasteButton.Size);
                 paste.Offset(clip.X, clip.Y);
                 EvmeVioRenderer.ButtonRenderer.RenderActionButton(g, paste, ColorGraduations.Color40, EvmeVioStyle.Icons.ActionPaste);
+                if (_pasteOver)
+                {
+                    DrawArmedStrip(g, paste);
+                }
             }
         }
 
@@ -259,6 +274,9 @@
         /// </summary>
         public override void MouseLeave()
         {
+            // Read before the flags are cleared: an armed button is painted marked and has to be
+            // painted idle again.
+            bool redraw = AnyButtonOver;
             MouseOver = false;
             _deleteOver = false;
             _moveUpOver = false;
@@ -266,6 +284,11 @@
             _copyOver = false;
             _pasteOver = false;
             base.MouseLeave();
+
+            if (redraw)
+            {
+                OnRefreshRequired();
+            }
         }
 
         public override void MouseEnter()
